AESubscriptionParameters should hold the event subscription settings it is given. Today the constructors check their arguments but never keep them, so an instance ends up inactive, with rate 0, no filter and no attribute dictionary. The default filter and the default instance are both null, CopyTo leaves its target untouched, Clone returns null, and binary deserialization restores none of the four settings. Every one of these routes should carry the active flag, notification rate, filter and returned attributes across. Resetting the attributes or reading XML into one instance must not empty another's dictionary. Previously serialized data must stay readable.

The four-argument constructor is where the trouble starts. It validates the notification rate, requires a non-null filter and a non-null dictionary, and then ends. Nothing stores active, notificationRate, filter or returnedAttributesByCategory. The instance therefore keeps whatever the runtime gives its fields, which is false, 0, null and null.

A concrete case is new AESubscriptionParameters(false, 1000, filter, attributes) with two real objects. Under the present lines the arguments pass the checks and the result has Active false, NotificationRate 0, Filter null and ReturnedAttributesByCategory null. Active looks right only by coincidence, since passing true also gives false. Under the new lines the same call gives false, 1000, the caller's filter and the caller's dictionary.

The default values have a related fault. DefaultFilter declares that its result is not null and then returns default(AESubscriptionFilter), which is null for a class. An overload that fills in DefaultFilter for the caller hands that null to the check on filter, so new AESubscriptionParameters(500) probably fails with an ArgumentNullException about an argument the caller never supplied. Returning a new AESubscriptionFilter fixes this at the source. The type presumably has a public parameterless constructor, because it is a serializable settings type, but that has to be confirmed.

I prefer a new filter on every call to one static instance. A filter is very likely a settable object, and with a shared default, someone adjusting the filter of one subscription would silently change the default for all of them. The cost is one small allocation. The comment in ResetFilter speaks of a shared DefaultFilter instance, which stops being true, so I reword it. Default gets the same treatment: it promises a non-null instance and returns null, and a new object from the parameterless constructor is exactly what its summary describes.

Three routes need to store the same four values: the main constructor, the deserialization constructor and CopyTo. I want one private method, SetValues, that assigns all four properties, so that a route cannot forget one of them. It assigns through the properties and not the fields, which keeps whatever checks the setters make in force. It does not validate the rate. That stays with the public constructors, whose order of checks does not change: the rate first, then the filter, then the dictionary.

For binary data, GetObjectData writes Active, NotificationRate, Filter and ReturnedAttributesByCategory by name, while the deserialization constructor only checks info. The comment beside the keys says the base chain reads them back, but a base class would hardly know these names, and nothing in this constructor relies on it. I read the four entries here. If the base does look at them as well, no harm follows, because entries in a SerializationInfo can be read more than once. The comment then has to name this constructor as the reader.

Saved data needs some care. Because the constructors drop their arguments, an instance serialized today can easily have written null for Filter and for the dictionary. Rejecting such a stream would turn data that loads today into an exception. So a null entry becomes a default filter or an empty dictionary, through a small generic helper. The names and types written do not change. An entry that is absent altogether makes GetValue throw a SerializationException, which I leave as it is, because GetObjectData always writes all four.

The rate from a stream is taken as stored. The property setter probably accepts numbers that the public constructors refuse, so such a number can legitimately be in a stream, and refusing it on load would be a new failure. For the same reason, a stream written today from a freshly constructed object yields rate 0 and Active false on load. That is what was written, and I do not try to guess what the caller had meant.

One subtlety is that the dictionary may fill itself only once the whole object graph has been deserialized, as the framework's own dictionaries do. The constructor must therefore not look at the contents. Keeping only the reference is safe, and testing for null does not touch the entries.

CopyTo rejects a null target and then does nothing. It now passes its own four values to SetValues on the target. Clone returns default(AESubscriptionParameters), again null in spite of its contract, and now goes through the copy constructor. The consequence is that cloning applies the same rate check as any other construction. I accept that, because a copy constructor that refuses a rate and a Clone that lets it through would be two different rules for the same operation.

Once values are really stored, a copy and its source refer to the same filter and the same dictionary. I considered copying the dictionary's contents, but that depends on what AEAttributeSetDictionary offers and on whether its sets can be shared, neither of which I can rely on from here. So references are shared, just as they are when a caller assigns the property, and the remarks on CopyTo say so plainly.

Sharing does make two existing lines dangerous. ResetReturnedAttributesByCategory clears the dictionary in place, and ReadXmlElement clears it before looking for the element. With a shared dictionary, resetting a copy that holds two categories would leave its source with none. Both now assign a new empty dictionary instead, so only the instance being reset or read changes. Reading XML still starts from an empty dictionary, so stale entries cannot survive a missing element, and it no longer dereferences a null dictionary. The comment on the field says the helpers call Clear, so it needs adjusting too.

As for callers, the event client's SubscribeEvents and its extension methods take an AESubscriptionParameters object. No signature changes, so they still compile, and they begin to receive the settings that were asked for. Any value held by the base class is outside this work and probably deserves a look of its own.

Tests should compare the four properties directly instead of relying on equality between instances, which has to be checked separately. One case constructs with true, 1000, a filter and a dictionary and reads all four back. Others check that Default has Active true and rate -1 with a non-null filter, that CopyTo and Clone carry all four values, and that a binary round trip keeps them. Two more matter most: a stream holding a null filter and a null dictionary loads with defaults, and resetting the attributes of a copy leaves the source's dictionary with its entries.

@@ -70,9 +70,9 @@
         [NotNull]
         private AESubscriptionFilter _filter;
 
-        // The NotNull annotation records the rule that the setter, constructors and
-        // ShouldSerialize/Reset helpers all rely on. Those helpers call Count and Clear without
-        // checking for null.
+        // The NotNull annotation records the rule that the constructors and the ShouldSerialize
+        // helper rely on. That helper calls Count without checking for null. The dictionary can be
+        // shared with other instances, so this class replaces it and never clears it in place.
         [NotNull]
         private AEAttributeSetDictionary _returnedAttributesByCategory;
 
@@ -87,7 +87,9 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<AESubscriptionFilter>();
-                return default(AESubscriptionFilter);
+                // Each call returns a new filter, so changing the filter of one instance never
+                // alters the default that other instances receive.
+                return new AESubscriptionFilter();
             }
         }
 
@@ -164,6 +166,10 @@
             // The dictionary itself must not be null, although entries inside it may be null. A
             // null entry means no attributes are returned for that category.
             ContractUtils.RequiresNotNull(returnedAttributesByCategory, "returnedAttributesByCategory");
+
+            // All arguments are valid at this point. Every other public constructor chains to this
+            // one, so this is the only place where they store their values.
+            SetValues(active, notificationRate, filter, returnedAttributesByCategory);
         }
 
         /// <summary>
@@ -289,6 +295,17 @@
             // The base constructor has already consumed info by the time this check runs. The
             // check documents the requirement.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // Each entry is read under the name that GetObjectData writes it with. The rate is
+            // taken as stored, without a range check, because the NotificationRate setter also
+            // accepts any value and such a value can therefore be present in the data.
+            // The dictionary may not be filled until the whole object graph is deserialized, so
+            // its contents must not be examined here.
+            SetValues(
+                info.GetBoolean("Active"),
+                info.GetInt32("NotificationRate"),
+                GetObjectOrDefault(info, "Filter", DefaultFilter),
+                GetObjectOrDefault(info, "ReturnedAttributesByCategory", new AEAttributeSetDictionary()));
         }
 
         /// <summary>
@@ -301,8 +318,9 @@
             {
                 ContractUtils.EnsuresNotNullResult<AESubscriptionParameters>();
                 // The contract promises a non-null Default instance, with every property at its
-                // default value.
-                return default(AESubscriptionParameters);
+                // default value. The properties can be set, so each call returns a new instance
+                // and a caller cannot change the defaults seen by others.
+                return new AESubscriptionParameters();
             }
         }
 
@@ -407,6 +425,14 @@
         /// Copies properties of this object to the given target object.
         /// </summary>
         /// <param name="target">The object into which the properties are copied.</param>
+        /// <remarks>
+        /// The active flag, notification rate, filter and returned attributes of the target are all overwritten.
+        /// The filter and the dictionary of returned attributes are copied by reference, so afterwards both objects
+        /// refer to the same filter and the same dictionary, until one of them is assigned a different one.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// Argument <paramref name="target" /> is <see langword="null" />.
+        /// </exception>
         [Description("Copies properties of this object to the given target object.")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void CopyTo([NotNull] AESubscriptionParameters target)
@@ -414,6 +440,8 @@
             // Null targets are rejected. Through the COM CopyTo, a null target passes the cast and
             // is stopped here.
             ContractUtils.RequiresNotNull(target, "target");
+
+            target.SetValues(Active, NotificationRate, Filter, ReturnedAttributesByCategory);
         }
 
         /// <summary>
@@ -461,7 +489,7 @@
         {
             NoContract.RequiresNotNull(info, "info");
             // Base data is written first. The key names below must match those that the
-            // deserialization constructor's base chain reads back.
+            // deserialization constructor of this class reads back.
             base.GetObjectData(info, context);
             info.AddValue("Active", Active);
             info.AddValue("NotificationRate", NotificationRate);
@@ -519,7 +547,56 @@
         private AESubscriptionParameters Clone()
         {
             ContractUtils.EnsuresNotNullResult<AESubscriptionParameters>();
-            return default(AESubscriptionParameters);
+            // The copy constructor applies the same checks to a clone as to any other copy.
+            return new AESubscriptionParameters(this);
+        }
+
+        /// <summary>
+        /// Stores the values of all subscription properties in this instance.
+        /// </summary>
+        /// <param name="active">
+        /// The new value of the Active property.
+        /// </param>
+        /// <param name="notificationRate">
+        /// The new value of the NotificationRate property. It is stored without a range check; callers that need the
+        /// check make it beforehand.
+        /// </param>
+        /// <param name="filter">
+        /// The new value of the Filter property.
+        /// </param>
+        /// <param name="returnedAttributesByCategory">
+        /// The new value of the ReturnedAttributesByCategory property. The reference is stored, not a copy.
+        /// </param>
+        private void SetValues(bool active, int notificationRate, [NotNull] AESubscriptionFilter filter,
+            [NotNull] AEAttributeSetDictionary returnedAttributesByCategory)
+        {
+            // Construction, deserialization and CopyTo all store through this method, so a
+            // property handled here is carried by each of them.
+            Active = active;
+            NotificationRate = notificationRate;
+            Filter = filter;
+            ReturnedAttributesByCategory = returnedAttributesByCategory;
+        }
+
+        /// <summary>
+        /// Reads an object from the serialization info, and replaces a stored null reference by a default value.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be read.</typeparam>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="name">The name under which the object is stored.</param>
+        /// <param name="defaultValue">The value to be used when a null reference is stored.</param>
+        /// <returns>The stored object, or <paramref name="defaultValue"/> if a null reference is stored.</returns>
+        /// <exception cref="SerializationException">
+        /// There is no entry with the given name.
+        /// </exception>
+        [NotNull]
+        private static T GetObjectOrDefault<T>([NotNull] SerializationInfo info, [NotNull] string name,
+            [NotNull] T defaultValue)
+            where T : class
+        {
+            // Existing data can contain null for the filter or the dictionary. Such data must stay
+            // readable, but neither property may become null because of it.
+            return (T)info.GetValue(name, typeof(T)) ?? defaultValue;
         }
 
         /// <summary>
@@ -527,7 +604,8 @@
         /// </summary>
         private void ResetFilter()
         {
-            // This restores the shared DefaultFilter instance rather than a fresh copy.
+            // DefaultFilter supplies a new filter each time, so the restored value is not shared
+            // with any other instance.
             Filter = DefaultFilter;
         }
 
@@ -547,9 +625,9 @@
         /// </summary>
         protected void ResetReturnedAttributesByCategory()
         {
-            // This empties the existing dictionary in place. Any other reference to that same
-            // dictionary sees the entries removed too.
-            ReturnedAttributesByCategory.Clear();
+            // The existing dictionary may be shared with a copy of this object or with the caller
+            // that supplied it. It is replaced rather than cleared, so they keep their entries.
+            ReturnedAttributesByCategory = new AEAttributeSetDictionary();
         }
 
         /// <summary>
@@ -605,11 +683,12 @@
             NotificationRate = reader.ReadElementContentAsIntWithDefault("NotificationRate", XmlNs, DefaultNotificationRate);
             Filter = reader.DeserializeWithDefault("Filter", XmlNs, DefaultFilter);
 
-            // The dictionary is cleared first because the writer omits it when empty. Without
-            // this, stale entries would survive a read that finds no element.
-            ReturnedAttributesByCategory.Clear();
+            // The dictionary is replaced by an empty one first because the writer omits it when
+            // empty. Without this, stale entries would survive a read that finds no element. The
+            // old dictionary is not cleared, because other instances may still refer to it.
+            ReturnedAttributesByCategory = new AEAttributeSetDictionary();
             // The element exists only when the writer found a non-empty dictionary. Otherwise the
-            // cleared dictionary stays in place.
+            // new empty dictionary stays in place.
             if (reader.IsStartElement("ReturnedAttributesByCategory", XmlNs))
                 ReturnedAttributesByCategory = reader.DeserializeNotNull<AEAttributeSetDictionary>("ReturnedAttributesByCategory", XmlNs);
         }
